An address item hands out its text in one shape only. For the couple name block, the legal name and similar fields, that text contains line breaks and sometimes an empty first line. Places with room for a single line, such as a list column or a caption, would have to flatten it themselves.

Each item should also offer its text on one line: empty lines dropped, the remaining lines separated by commas, and two separately listed partners joined with a plus sign as in the existing one-line names. It is empty until computed. The present text must stay exactly as it is.

AdrItm has exactly one result today. UpdateTaxAdr picks a text by key, assigns it to Value at the end, and the comment on the class says outright that there is no view result but Value. Whatever shape the switch produces is the shape every consumer gets.

For several keys that shape is a block. The separate couple layout in GetFullNatName joins three cells with strZeilenUmbr, and when the first cell is blank StringOrDefault puts a single space there, so the line still exists. The legal name path does something similar and puts strZeilenUmbr in front of strLegalName. Those placeholder lines make sense on a letter, where the block height matters, but they are noise in a caption or a grid column.

A consumer can flatten the text on its own, but a plain replacement of the line break gives poor results. Take a couple where only one partner has a number, so the three cells are "1111", "Berg Anna" and "Berg Paul". Value is those three on three lines, and replacing breaks with a comma gives "1111, Berg Anna, Berg Paul". With no number at all the first line is the single space, and the same replacement gives " , Berg Anna, Berg Paul", which starts with a stray comma.

So I want the item itself to offer the second form, in a new property ValueLine next to Value. The dictionary that owns the items already returns an AdrItm from its indexer by ETaxAdrFld, so a consumer can read the property from the item it gets there. The alternative is a constructor flag that switches Value to one line. That forces a choice per item, although the same field may well be wanted as a block in one place and as a line in another, and it also means the dictionary has to learn about the flag. The constructor therefore keeps its two parameters, and the existing construction call compiles as before.

The general rule can work on the finished text. A small helper, GetOneLine, splits the block at its line ends, trims each line, drops the ones with nothing in them and joins the rest with a comma and a space. A legal name "Muster GmbH" has the Value of a line break followed by "Muster GmbH", and its ValueLine is simply "Muster GmbH". A field that has no line break comes out as its own text with the outer blanks trimmed, so every key gets a usable ValueLine without a case of its own.

One block deserves more than the general rule. In the separate couple layout the second and third lines are two people, and commas alone do not say where the number ends and the partners begin. The one-line couple name already joins partners with " + ", so I follow that. GetFullNatName is the only place that still knows which cells are partners, and by the time the text is joined that knowledge is gone. It therefore hands the line form back through an out parameter, and only when this layout applies. In every other case the parameter stays null and UpdateTaxAdr falls back to the general rule.

With that, the first example gives "1111, Berg Anna + Berg Paul" and the second gives "Berg Anna + Berg Paul". When both partners carry their number at the start of their own line, the result has the form "1111 Berg Anna + 2222 Berg Paul", because the first cell is blank and the numbers travel inside the partner cells. The joint layout needs no special treatment: its lines are groups of numbers and names rather than people, so commas between them are right.

I considered building both forms from a shared list of lines, so that nothing has to be split again. That would mean replacing the JoinWith and StringOrDefault calls that produce Value today, and how those treat blank parts decides the exact block text. Since the block must not move by a character, I prefer to leave that composition alone and derive the line from its result.

The line ends need some care. The blocks assembled here use Environment.NewLine, but a text coming from a cell is probably typed or imported and may contain a bare line feed. The helper therefore splits on all three usual line ends, with the two-character one first so that it is never treated as two breaks. Even if it were, the empty piece between them would be dropped.

Null is the other edge. TownOnly assigns StringVal directly and strCellValue is declared nullable, so the helper accepts null and returns an empty string. ValueLine also starts out as an empty string, unlike Value, which has no initial value. A caption bound before the first update then simply shows nothing. Value keeps its nullable type and its contents.

I set ValueLine before Value. If something reacts to Value changing, it then finds both forms already in step. The assignments themselves raise nothing explicitly, so how a bound view learns about a new text still has to be checked in the base class and the dictionary. A direct binding to ValueLine probably needs the same treatment there that Value gets. The header comment and the remark on the class also have to mention the second result, otherwise they become misleading.

Tests should pin the separate couple layout with no number, one number and two numbers, checking ValueLine against the three strings above and Value against its unchanged block in each case. Swapping the partner order should swap them in both forms. Beyond that, a legal name must lose its leading break, a multi-line text with bare line feeds must come out comma separated, a null TownOnly cell must give an empty ValueLine while Value stays null, and a new item that has never been updated must report an empty line.

@@ -5,6 +5,8 @@
  * concatenated directly. The meaning of each position depends on the key and on the order the
  * cells were passed to AdrDict.InitItm. The couple-name helpers share one scheme: cell 0 holds the
  * marital state, cell 1 selects a joint layout and cell 2 swaps which partner comes first.
+ * UpdateTaxAdr also stores a one-line form of the same text in ValueLine, for places that have no
+ * room for a block. Value itself keeps its line breaks and its empty lines.
  */
 using IxmeFen.Defines;
 using IxmeFen.Mvvm;
@@ -12,7 +14,7 @@
 
 namespace IxmeFen.WpfTax;
 
-public class AdrItm : PropNotify //no view result but 'Value'
+public class AdrItm : PropNotify //no view results but 'Value' and 'ValueLine'
 {
     private ETaxAdrFld m_keyItm;
     /// <summary>
@@ -21,6 +23,12 @@
     /// </summary>
     private ITaxCell[] m_arrColData;
     public string? Value { get; private set; }
+    /// <summary>
+    /// The text of Value on a single line. Empty lines are dropped and the others are joined with
+    /// ", ". Two partners listed separately are joined with " + ", as in the one-line names. Stays
+    /// empty until UpdateTaxAdr first runs.
+    /// </summary>
+    public string ValueLine { get; private set; } = string.Empty;
 
     public AdrItm(ETaxAdrFld keyItm, ITaxCell[] taxCells)
     {
@@ -32,15 +40,17 @@
     {
         // Keys with no case below keep this empty string as their Value.
         string? strCellValue = string.Empty;
+        // Set only where the one-line form needs more than the lines of the block joined by commas.
+        string? strLineValue = null;
         string strZeilenUmbr = Environment.NewLine;
 
         switch (m_keyItm)
         {
             case ETaxAdrFld.NatFull:
-                strCellValue = GetFullNatName(false);
+                strCellValue = GetFullNatName(false, out strLineValue);
                 break;
             case ETaxAdrFld.NatDocs:
-                strCellValue = GetFullNatName(true);
+                strCellValue = GetFullNatName(true, out strLineValue);
                 break;
 
             case ETaxAdrFld.NatP1_SSN:
@@ -140,6 +150,8 @@
                 strCellValue = m_arrColData[0].StringVal;
                 break;
         }
+        // ValueLine goes first, so whoever reacts to Value finds both forms in step.
+        ValueLine = strLineValue ?? GetOneLine(strCellValue);
         Value = strCellValue;
     }
 
@@ -147,9 +159,13 @@
     /// Builds a three-line name block. A single person gives an empty first line, then the number
     /// from cell 5, then last and first name from cells 4 and 3. A couple adds the second partner's
     /// first name, last name and number from cells 6, 7 and 8.
-    /// </summary>
-    private string? GetFullNatName(bool isLetter)
-    {
+    /// strLineValue receives the one-line form for a couple in the separate layout, where the
+    /// partners have to stay recognizable. It is null in all other cases, and the caller then
+    /// derives the line from the block.
+    /// </summary>
+    private string? GetFullNatName(bool isLetter, out string? strLineValue)
+    {
+        strLineValue = null;
         string? strCellValue = null;
         string strZeilenUmbr = Environment.NewLine;
 
@@ -218,6 +234,11 @@
                     arrCellEnd[2] = StringExt.JoinWith(" ", new string?[] { arrLastNam[P2], arrFrstNam[P2] });
                 }
                 strCellValue = StringExt.JoinWith(strZeilenUmbr, new string?[] { StringExt.StringOrDefault(arrCellEnd[0], " "), arrCellEnd[1], arrCellEnd[2] });
+
+                // On one line the partners are joined with " + ", as in GetFullNatLine. A number
+                // standing alone on the first line is still set apart by a comma.
+                string? strPartners = StringExt.JoinWith(" + ", new string?[] { arrCellEnd[1], arrCellEnd[2] });
+                strLineValue = GetOneLine(arrCellEnd[0] + strZeilenUmbr + strPartners);
             }
         }
         return strCellValue;
@@ -251,6 +272,24 @@
         return strCellValue;
     }
 
+    /// <summary>
+    /// Puts the lines of a text block on one line, joined with ", ". Each line is trimmed, and
+    /// lines without any text are dropped, so the empty first line of a name block leaves no
+    /// leading comma. Null gives an empty string.
+    /// </summary>
+    private static string GetOneLine(string? strBlock)
+    {
+        if (strBlock is null)
+        {
+            return string.Empty;
+        }
+        // Text taken from a cell may hold other line ends than Environment.NewLine, so all usual
+        // ones are accepted.
+        string[] arrLineEnd = new string[] { "\r\n", "\n", "\r" };
+        string[] arrLines = strBlock.Split(arrLineEnd, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(", ", arrLines);
+    }
+
     private string? GetSingleNatItem()
     {
         // Cell 0 chooses cell 2 over cell 1. All four keys routed here share this rule, so which
